A plot that turns the camera toward a target takes away the cursor, first-person control and the ray, but when that plot is marked as an item, its unlock never gives them back. Plots hand themselves over as items, so any plot with an ordinary (non-animated) target leaves the player unable to look, click or interact once it ends. The same happens when an item plot replaces a still-pending lock from an earlier plot. Releasing a plot should restore whatever was taken from the player. Item plots that never took anything should still leave the controls alone.

When StartVignetting gets a non-null plotTarget, it calls fpc.TMP2, disables first-person control through CameraControll, hides the cursor, deepens the vignette and turns off rayController. UnlockPlayer is meant to undo this. However, it only re-enables the cursor, first-person control and the ray inside `if (!isItem)`. The comment there says item plots leave those as they are. That is right for an item plot without a target, which never disabled anything. It is wrong for an item plot with a target, because that plot disabled them itself.

Plots always pass `true` for the item argument, so isItem is true for every plot started that way. The animated-target branch works around this by forcing `isItem = false`, which shows that a target is expected to be released. A non-animated target keeps isItem true, and the `id == -1` path also leaves isItem alone. Take a plot with a plain target, an id of 3, unlockTime 5 and unlockPlayer false. It locks the player and invokes UnlockPlayer after 5 seconds. UnlockPlayer then resets the vignette, calls fpc.TMP because isItem is set, and returns without restoring the cursor, control or ray. The player stays frozen. With unlockPlayer true, the FixedUpdate path reaches the same UnlockPlayer at 0.9 seconds and ends the same way.

There is a second route to the same state. StartVignetting cancels a pending UnlockPlayer so that an old timer cannot release a new lock early. Suppose a non-item caller has locked the player with a target and a timer, and an item plot without a target starts before that timer fires. The earlier timer is dropped. The item plot's own unlock then skips the restore, so the earlier lock is never released.

In both cases the decision depends on what kind of plot is ending. It should depend on whether the player is actually locked. I plan to record that directly. A private flag is set in the target branch, right where the controls are turned off, and cleared in UnlockPlayer once they are turned back on. UnlockPlayer restores when the plot is not an item, as it does today, or when the flag is set. The flag is not reset at the start of StartVignetting. That way a lock taken by an earlier plot whose timer was cancelled stays recorded, and the next unlock gives it back.

I considered another approach that the code seems to invite: copying the animated branch and forcing isItem to false whenever there is a target. That would also change the item-only behaviour of the `id == -1` path, and isItem would no longer say what the caller passed. It would also not cover the cancelled-timer case, because the later plot may have no target. Tracking the lock itself covers both cases and leaves isItem meaning what it meant before.

Behaviour that callers can see otherwise stays the same. Non-item callers already restored on unlock and still do. An item plot without a target, with no earlier lock outstanding, still leaves the controls untouched. The fpc.TMP condition is unchanged. The objective is still notified once and cleared. Vignetting(0) still runs first. I also correct two comments: the one above the restore block, which would now be wrong, and the one on the cancel block, which should explain why cancelling an earlier timer no longer strands its lock.

Some edge cases need checking. A watcher-style call with unlockTime -1 still sets no timer, unless the current plot's id is -1, and stays locked until UnlockPlayer is called. If an item plot with a timer arrives in the meantime, its unlock now releases that lock. The player would otherwise stay frozen, because the watcher's own release never comes. Calling UnlockPlayer twice restores on the first call and clears the flag. The second call then falls back to the `!isItem` rule, as it does today.

A test should start an item plot with a plain target and then call UnlockPlayer. It should check that the cursor, first-person control and the ray are enabled again. A second test should start an item plot with no target and confirm that UnlockPlayer leaves them disabled if they were disabled beforehand by something else. A third should lock through a non-item target with a timer, replace it with a target-less item plot, and check that the item plot's unlock restores control.

@@ -36,6 +36,11 @@
     private float timeStartedLerping_Transform;
     private bool anim;
     private bool isItem;
+    /// <summary>
+    /// Set when StartVignetting takes the cursor, first-person control and the ray away for a
+    /// target, and cleared by UnlockPlayer once it gives them back, whatever kind of plot unlocks.
+    /// </summary>
+    private bool playerLocked;
     public Plot currentPlot;
     private string textString = string.Empty;
 
@@ -160,6 +165,7 @@
             CursorController._instance.EnabledCursor(false);
             Vignetting(0.2f);
             rayController.enabled = false;
+            playerLocked = true;
             target = plotTarget;
 
             timeStartedLerping_Transform = Time.time;
@@ -167,7 +173,8 @@
         }
 
         // A pending unlock from an earlier plot is cancelled so it can't release this plot's lock
-        // early.
+        // early. The lock it took stays recorded in playerLocked, so this plot's unlock still gives
+        // it back.
         if (IsInvoking("UnlockPlayer"))
         {
             CancelInvoke("UnlockPlayer");
@@ -236,12 +243,14 @@
 
         isTransforming = false;
 
-        // Item plots leave the cursor, first-person control and the ray as they are.
-        if (!isItem)
+        // Item plots leave the cursor, first-person control and the ray as they are, unless a
+        // target turned to has taken them away; then they are given back like any other plot.
+        if (!isItem || playerLocked)
         {
             CursorController._instance.EnabledCursor(true);
             CameraControll._instance.EnabledFPC(true);            
             rayController.enabled = true;
+            playerLocked = false;
         }
 
         // The objective is notified once and then cleared, so a later unlock doesn't notify it
